The only wind data for type-4 tests is one fixed pair of records written out field by field. A test that needs a different number of records to match a Head4 count, or other field values, must hand-write the 40-byte layout again. Tests should be able to build single wind records and put any number behind a header.

Winds is a single static action. It writes two records as one long chain: seven I16 fields, 24 zero bytes, then the quality I16, repeated once with other values. The 40-byte layout is spelled out inline twice. Head4 already takes a count parameter, but nothing lets a test produce that many records, or a record with its own quality or coordinates. Such a test would have to copy the chain and keep the padding and field order right by hand.

I want a small builder for one record. It takes the quality first and then the seven fields as params, so a call reads like the record itself. It writes exactly what the inline chain writes today: w.I16(fields), Raw(new byte[24]), I16(quality). I16 evidently takes a variable number of ints, since Image passes many values including 65000, so passing the array straight through works. A wrong field count would silently shift every later record. The builder therefore throws an ArgumentException unless there are exactly seven fields. I also want a generic Join that runs several writer actions one after another, so records can be strung together behind a header. Codes16 already shows the foreach-in-a-lambda style I follow there. Adding a count parameter to Winds instead would force one choice of record values, which is less useful than composing.

Winds is then rebuilt from two Wind calls joined together. It must produce byte-identical output, because existing AMV tests read it after Head4(5) and Head4(101, 2, 0). Wind(170, 3025, 11850, 250, 270, 15, 9500, -45) writes 3025 … -45, then 24 zero bytes, then 170, which is the same as the current first record. The second record ends in 200 the same way. So the stream stays 80 bytes in the same order. The static initializer only calls static methods, so field ordering is not an issue.

Three records behind Head4(5, 3) become Join(Wind(...), Wind(...), Wind(...)). Wind(170, 1, 2) throws instead of writing a short record. A test should pin both: a reader consuming a record count taken from the header, and the guard against a wrong field count.

@@ -44,6 +44,12 @@
             return w => { foreach (int c in codes) w.I16(c); };
         }
 
+        // Writes the parts one after another, e.g. several records behind one header.
+        public static Action<AwxWriter> Join(params Action<AwxWriter>[] parts)
+        {
+            return w => { foreach (Action<AwxWriter> part in parts) part(w); };
+        }
+
         public static readonly Action<AwxWriter> CodeData = Codes16(Codes);
 
         // Type-4 header: count elements of the given ID, 2026-07-15 06:00 to 06:45.
@@ -53,9 +59,17 @@
                 .I16(elementID, 2, count, 2026, month, 15, 6, 0, 2026, 7, 15, 6, 45, 0, 0, 0);
         }
 
+        // One 40-byte wind record: the seven fields, 24 bytes not kept, then the quality.
+        public static Action<AwxWriter> Wind(int quality, params int[] fields)
+        {
+            if (fields.Length != 7)
+                throw new ArgumentException("A wind record has seven fields.", nameof(fields));
+            return w => w.I16(fields).Raw(new byte[24]).I16(quality);
+        }
+
         // Two 40-byte wind records: seven fields, 24 bytes not kept, then the quality.
-        public static readonly Action<AwxWriter> Winds = w => w
-            .I16(3025, 11850, 250, 270, 15, 9500, -45).Raw(new byte[24]).I16(170)
-            .I16(-1234, -7000, 850, 90, 3, 1500, 12).Raw(new byte[24]).I16(200);
+        public static readonly Action<AwxWriter> Winds = Join(
+            Wind(170, 3025, 11850, 250, 270, 15, 9500, -45),
+            Wind(200, -1234, -7000, 850, 90, 3, 1500, 12));
     }
 }
